The quit confirmation stays up until the player answers it, so a popup opened by accident sits over a match that is probably still going. Let a scene optionally have an unanswered popup count as declined after a set number of seconds. Popups without that setting must behave as now.

While the popup is active, the only thing Update checks is the Escape key, which goes to NoPressed. OnEnable picks the text by whether the match is a friend match and keeps no record of when the popup appeared. Nothing here can tell that the question has gone unanswered, so it waits for as long as the player does. The match behind it probably keeps running, which makes a forgotten popup costly.

The safe answer to silence is no, since yes leaves the match. I therefore send the timeout through NoPressed, the same route Escape takes, so both ways of declining stay identical. The limit is a public field, autoDeclineSeconds, next to desc, because scenes already set up the popup through its public fields. It starts at zero, which means no limit, so a scene that only adds the popup and assigns desc gets what it gets today.

For the clock I store Time.realtimeSinceStartup in OnEnable and compare against it in Update. Summing Time.deltaTime would also work, but it follows the time scale and would stall if the game were slowed or paused. The start is taken on every enable, so reopening the popup gives the full wait again and no leftover time carries over. The Escape check comes first and the timeout is its else branch, so a single frame never declines twice.

Take a popup enabled at 100 seconds of real time with the limit at 10. At present it is still open at 110 unless Escape or a button is pressed. With the limit, a frame at 109.9 leaves it open and the first frame at 110 or later declines. With the limit at 0 or negative, it is still open at 500. A test should pin down those cases, the fresh wait after reopening, and Escape still declining before the limit is reached.

@@ -17,10 +17,20 @@
 {
     public UILabel desc;
 
+    // Seconds the popup waits for an answer before it counts as declined. Zero or less means it
+    // waits until the player answers.
+    public float autoDeclineSeconds = 0f;
+
     private bool hasBeenPressed;
+
+    // Real time at which the popup was last shown, in seconds since startup.
+    private float shownAt;
 
     void OnEnable ()
     {
+        // Each showing gets the full wait. Real time is used so that the time scale has no effect.
+        shownAt = Time.realtimeSinceStartup;
+
         if (NetworkMatch.GetNetworkMatch ().IsFriendMatch ()) {
             desc.text = LocalizationController.Instance ().LocalizedString ("LOC_KEY_Leave1");
         } else {
@@ -78,6 +88,10 @@
         // Update runs only while the popup is active, so Escape closes it only when it is shown.
         if (Input.GetKeyDown (KeyCode.Escape)) {
             NoPressed ();
+        } else if (autoDeclineSeconds > 0f
+            && Time.realtimeSinceStartup - shownAt >= autoDeclineSeconds) {
+            // No answer in time is taken as a no, so silence never forfeits the match.
+            NoPressed ();
         }
     }
 }
